The LO-may-overload-IF status bit can outlive its cause. If it is set and the analyzer then runs a sweep type other than swept or full-time FFT, the bit stays set even after the swept IF gain is forced to Low or the start frequency rises to 10 MHz or more. Users then see questionable integrity for a state that is fine. In those sweep types a bit already set should clear once its cause is gone, but Adjust should still never raise it there. The 10 MHz rule should be stated once, not separately for each path. Swept and full-time FFT behaviour must not change.

The overload warning has one simple meaning: High swept IF gain together with a start frequency below 10 MHz may let the LO overload the IF. The present code spells that meaning out several times. FirstChange tests for Low gain first and then compares the start frequency with 10.0E+6. Adjust compares with 10e6 the other way round and only then tests for High. Around each branch sits its own copy of the clear call, the guard on _overloadWarning and the flag reset.

The repetition hides a real hole. The switch in Adjust has cases only for AcquisitionTech.Swept and AcquisitionTech.FullTimeFFT, and no default. The comment above it admits that any other sweep type leaves both the gain and the status bit unchanged. For the gain that is not even quite true, because CheckForDisable runs before the switch and, as the header says, a manual low FFT gain forces swept gain low whatever the sweep type is. The bit is therefore the only thing that really stays frozen.

Take one example. Auto is off, the gain is High, the start frequency is 5 MHz and the bit is set. The sweep type is now one the switch does not handle, and the FFT gain is put manually to Low. CheckForDisable brings the swept gain to Low, the switch matches nothing, and Adjust ends with _overloadWarning still true and the status bit still set. The instrument reports that the LO may overload the IF at a gain where this class itself says it does not. With the new default branch, the rule sees Low gain, returns false, and the bit is cleared in the same Adjust.

The second example needs no forced gain. With High gain and the bit set at 5 MHz, the user moves the start frequency to 20 MHz in such a sweep type. Under the present lines nothing happens to the bit, although the same move in swept mode clears it through the branch that tests for 10e6 or more. Under the new lines the comparison of 20 MHz with the limit makes the rule false, so the default branch withdraws the warning.

I want the rule in one place before I add a third user of it. IsOverloadPossible answers whether the current gain is High and the start frequency is below MinStartFreqForHighGain, which holds the 10.0E+6 now written into both methods. UpdateOverloadWarning takes that answer and sets or clears the bit along with the flag. FirstChange then becomes one call after it switches auto off, and the manual branch of Adjust becomes the same call.

The smaller fix would be a default case with one more copy of the guarded clear. It would close the hole, but it would also add another phrasing of the same condition to the ones already there, and those already differ in direction and in how they write the limit. Since the defect is precisely that one path was left out of the rule, I prefer to make the rule something every path can ask for.

The other tempting choice is to let all sweep types run the full manual logic, so that the default branch raises the bit as well. I decide against it. Today Adjust deliberately leaves those types out, and raising a warning there would put a questionable status in front of users in states where Adjust never produces one now. Withdrawing a warning that is no longer true is a correction; raising a new one is a policy decision that nothing in this code calls for.

That choice has a consequence I accept knowingly. In an unhandled sweep type with High gain, going from 5 MHz to 20 MHz and back to 5 MHz clears the bit at 20 MHz and does not bring it back through Adjust. Today it stays set the whole way. The new behaviour matches the principle that Adjust does not raise the bit in those types, and a return to swept or full-time FFT with auto off evaluates the rule again and sets it if it still applies.

The default branch must not clear unconditionally either. FirstChange does not look at the sweep type at all: a direct change to High at 5 MHz sets the bit in any of them. Adjust probably runs soon after such a change, and a blind clear there would wipe out the warning just raised. Asking IsOverloadPossible first keeps it, because High gain at 5 MHz still satisfies the rule.

Auto coupling needs some care. In the two handled types, auto clears the warning even with a start frequency below 10 MHz, and the existing comment says so plainly. I keep that by passing false there instead of the rule. I also leave auto out of IsOverloadPossible, so FirstChange does not depend on reading back the auto value it has just written. In the default branch auto plays no part: if High gain and a low start frequency persist there, an existing warning remains until a handled type is active, as it does now.

UpdateOverloadWarning is deliberately uneven. It clears only when _overloadWarning is true, which preserves the existing promise that this object clears the bit only after having set it. It sets without checking the flag, because both present set paths call SetStatusBit every time the condition holds. Skipping repeated sets looks tidy, but if something else clears the bit in between, this class would stop reasserting it. I do not want to change that along the way.

The boundary stays where it is. Exactly 10 MHz counts as safe today, since FirstChange warns only below 10.0E+6 and Adjust clears at 10e6 or more, and the new comparison is a strict less-than against the same number. The one difference in wording is that FirstChange asks whether the gain is Low and Adjust whether it is High. I settle on High for both; LowHigh probably has just those two members, so the result is the same, but that is worth confirming.

Nothing outside needs to follow. MechAttenDepInfo refers to this class by type and SweptIFGainScpiDepInfo refers to it by the string "SweptIFGainDepInfo", so the class name has to stay, and it does. FirstChange and Adjust keep their signatures, and the two helpers and the limit are private. The header and the comment above the switch need new wording, since the latter would otherwise claim that the bit is left alone in other sweep types.

A test with a fake message service should pin down the unhandled sweep types first: a warning set at 5 MHz with High gain clears when manual low FFT gain forces Low, clears when the start moves to 20 MHz, survives an Adjust where neither changes, and is never raised by Adjust itself. For swept and full-time FFT it should check that manual High gain sets the bit at 5 MHz, that exactly 10 MHz does not, and that auto clears a bit already set. A last case should confirm that no clear call is made when this object never set the bit.

@@ -3,7 +3,9 @@
  * is on. It sets the LO-may-overload-IF questionable status bit when high gain is used below a 10
  * MHz start frequency, and clears it otherwise. CheckForDisable runs first in every Adjust, so a
  * manual low FFT gain forces swept gain low and locks out high before coupling or the warning
- * check runs. FirstChange handles a direct change to the gain and switches auto off.
+ * check runs. FirstChange handles a direct change to the gain and switches auto off. In sweep types
+ * other than swept and full-time FFT, Adjust never sets the bit but still clears it once its cause
+ * is gone.
  */
 using System;
 using BriroDor.Measurements;
@@ -49,6 +51,12 @@
         private IEnumParameter _inputPort;
 
         private IMessageService _msgService;
+
+        /// <summary>
+        /// Lowest start frequency, in Hz, at which High swept IF gain raises no overload warning.
+        /// </summary>
+        private const double MinStartFreqForHighGain = 10.0E+6;
+
         /// <summary>
         /// True only while this object has the overload status bit set; every clear is guarded by
         /// it and resets it, so the bit is cleared only after this object set it.
@@ -79,34 +87,9 @@
             // the chosen value.
             _sweptIFGainAuto.Value = false;
 
-            if (_sweptIFGain.Value.Equals(LowHigh.Low))
-            {
-                if (_overloadWarning)
-                {
-                    _msgService.ClearStatusBit(StatusQuestionableIntegrity.LOMayOverloadIF);
-                    _overloadWarning = false;
-                }
-
-                return;
-            }
-
-            // Start frequency must be >= 10 MHz when High IF gain is used.
-            if (_startFreq.Value < 10.0E+6)
-            {
-                // Example: a start frequency of 5 MHz with High gain sets the bit; a later change
-                // with the start at 20 MHz, or a change to Low, clears it again.
-                _overloadWarning = true;
-                _msgService.SetStatusBit(StatusQuestionableIntegrity.LOMayOverloadIF);
-                return;
-            }
-            else
-            {
-                if (_overloadWarning)
-                {
-                    _msgService.ClearStatusBit(StatusQuestionableIntegrity.LOMayOverloadIF);
-                    _overloadWarning = false;
-                }
-            }
+            // Example: a start frequency of 5 MHz with High gain sets the bit; a later change
+            // with the start at 20 MHz, or a change to Low, clears it again.
+            UpdateOverloadWarning(IsOverloadPossible());
         }
 
         public override void Adjust()
@@ -114,8 +97,8 @@
             CheckForDisable();
             var swpType = _swpTypeHW.Value;
 
-            // Only swept and full-time FFT acquisition are handled; any other sweep type leaves
-            // both the gain and the status bit unchanged.
+            // Only swept and full-time FFT acquisition couple the gain or raise the warning; any
+            // other sweep type only withdraws a warning whose cause is gone.
             switch (swpType)
             {
                 case AcquisitionTech.Swept:
@@ -134,42 +117,52 @@
 
                         // While auto is on, the status bit is cleared even when the start
                         // frequency is below 10 MHz.
-                        if (_overloadWarning)
-                        {
-                            _msgService.ClearStatusBit(StatusQuestionableIntegrity.LOMayOverloadIF);
-                            _overloadWarning = false;
-                        }
-                    }
-                    else if(_startFreq.Value >= 10e6)
-                    {
-                        if (_overloadWarning)
-                        {
-                            _msgService.ClearStatusBit(StatusQuestionableIntegrity.LOMayOverloadIF);
-                            _overloadWarning = false;
-                        }
+                        UpdateOverloadWarning(false);
                     }
                     else
                     {
-                        // Start frequency must be >= 10 MHz when High IF gain is used.
-                        if (_sweptIFGain.Value.Equals(LowHigh.High))
-                        {
-                            _overloadWarning = true;
-                            _msgService.SetStatusBit(StatusQuestionableIntegrity.LOMayOverloadIF);
-                            return;
-                        }
-                        else
-                        {
-                            if (_overloadWarning)
-                            {
-                                _msgService.ClearStatusBit(StatusQuestionableIntegrity.LOMayOverloadIF);
-                                _overloadWarning = false;
-                            }
-                        }
+                        UpdateOverloadWarning(IsOverloadPossible());
                     }
                     break;
-            }
-        }
-
+
+                default:
+                    // No new warning is raised here. One raised earlier is withdrawn when the
+                    // gain has gone Low, for instance through CheckForDisable, or the start
+                    // frequency has reached 10 MHz.
+                    if (!IsOverloadPossible())
+                    {
+                        UpdateOverloadWarning(false);
+                    }
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Start frequency must be >= 10 MHz when High IF gain is used; true when it is not.
+        /// </summary>
+        private bool IsOverloadPossible()
+        {
+            return _sweptIFGain.Value.Equals(LowHigh.High) && _startFreq.Value < MinStartFreqForHighGain;
+        }
+
+        /// <summary>
+        /// Sets the overload status bit, or clears it if this object had set it.
+        /// </summary>
+        private void UpdateOverloadWarning(bool active)
+        {
+            if (active)
+            {
+                // Set on every call, even when the flag is already true.
+                _overloadWarning = true;
+                _msgService.SetStatusBit(StatusQuestionableIntegrity.LOMayOverloadIF);
+            }
+            else if (_overloadWarning)
+            {
+                _msgService.ClearStatusBit(StatusQuestionableIntegrity.LOMayOverloadIF);
+                _overloadWarning = false;
+            }
+        }
 
         private void CheckForDisable()
         {
